The repository can list users who hold a given role, but it has no way to find users who hold none: whichever role identifier is asked for, they never appear. Administrators of a domain need to see accounts that were created and never given a role. Make it possible to get those users for one domain, each listed once, and leave the existing role lookup's results as they are.

GetUsersByRoleAsync starts from SecUser and inner-joins SecUserRole, so a user with no link row drops out at the join. The comment above the query adds the second half: a link row whose role is null never matches either. Together these mean that no roleUid a caller can pass will bring back a user without a role. That is right for a lookup by role, but it leaves the opposite question unanswered, and a caller would have to collect the users of every role and subtract them from the full list.

I want a separate method, GetUsersWithoutRoleAsync, which takes a domain identifier. Making roleUid nullable and reading null as "no role" is tempting, but it gives one parameter two meanings, and an accidentally missing identifier would quietly return a plausible list. It also leaves nowhere natural to put the domain, and without one the answer would mix accounts from every domain. UsersService takes this repository in its constructor, which I do not touch, and the signature of GetUsersByRoleAsync stays as it is, so existing calls compile as before. Offering the new lookup through the service is probably a later step.

For the query I prefer a negated Any over SecUserRole to a left join. A left join yields a row per link and would need extra work to keep users unique, while the negated condition tests each SecUser row once and so returns each user at most once. The inner condition has to require a non-null RoleUid. Otherwise a user whose only link row has a null role would count as having one, and would be missing from both lookups.

Take domain D with three users: A has a link to role R, B has no link rows, and C has one link row with a null RoleUid. Today GetUsersByRoleAsync(R) gives A, and no other identifier gives B or C. With the new method, GetUsersWithoutRoleAsync(D) gives B and C, while the lookup for R still gives A. If C also gains a real link to R, C leaves the new result, because a single non-null role is enough. A domain whose users all have roles, or an identifier that matches no users, gives an empty array.

Failures follow the neighbouring method: the exception is logged and null is returned, so null means an error and an empty array means nobody was found. Cancellation through ct ends the same way, since the catch takes every Exception. I pass the domain identifier to the log as a named argument instead of interpolating it, which keeps one message template for all domains. The comment in GetUsersByRoleAsync should point to the new method. A test should pin down users A, B and C, a user with both a null and a real link, and a user without a role in another domain, who must not appear.

@@ -101,7 +101,7 @@
     try
     {
       // RoleUid is evidently nullable here; rows with a null role never match, so users without a
-      // role are never returned for any roleUid.
+      // role are never returned for any roleUid. GetUsersWithoutRoleAsync returns those users.
       var users = await _sphereContext.SecUser
         .AsNoTracking()
         .Join(_sphereContext.SecUserRole.AsNoTracking(),
@@ -119,4 +119,30 @@
       return null;
     }
   }
+
+  /// <summary>
+  ///     Получить пользователей указанного домена, которым не назначена ни одна роль
+  /// </summary>
+  /// <param name="domainUid">Идентификатор домена пользователей</param>
+  /// <param name="ct">Токен отмены операции</param>
+  public async Task<IEnumerable<SecUser>?> GetUsersWithoutRoleAsync(Guid domainUid, CancellationToken ct)
+  {
+    try
+    {
+      // A link row with a null role does not count as an assigned role, so a user who has only such
+      // rows is returned. Each user appears at most once, because the link table is not joined.
+      var users = await _sphereContext.SecUser
+        .AsNoTracking()
+        .Where(user => user.DomainUid == domainUid)
+        .Where(user => !_sphereContext.SecUserRole
+          .Any(usersRole => usersRole.UserUid == user.Uid && usersRole.RoleUid != null))
+        .ToArrayAsync(ct);
+      return users;
+    }
+    catch (Exception e)
+    {
+      _logger.LogError(e, "Ошибка получения списка пользователей без роли для области {DomainUid}", domainUid);
+      return null;
+    }
+  }
 }
